The LLID of a TelbezoManagementObjectLlid is described only as an unsigned number. Anyone who works with it in hexadecimal has to convert by hand, both when reading a value and when entering one, and a slip selects the wrong link. The structure's field list should also offer the LLID as fixed-width hexadecimal text that can be edited, after the existing numeric field, which stays as it is. Text should be accepted with or without a 0x prefix, in either letter case, and always read as hexadecimal. Text that is not a valid 32-bit value must be refused, leaving the LLID unchanged.

GetFields in the structure descriptor returns an array with a single entry, the descriptor for Llid, and that descriptor is a FieldDescriptor over uint. So the only view of the LLID this structure gives is a number. Whatever shows or edits the structure from its field list has a bare uint to work with, and nothing in the description suggests that hexadecimal would be a useful way to see it.

That matters because an identifier is compared and copied, not calculated with. Take an LLID of 65534. Today the field list yields one value, the uint 65534, which an ordinary rendering prints in decimal. Someone comparing it with a hexadecimal listing has to work out that it is FFFE. Going the other way, someone holding 1000 in hexadecimal has to know to enter 4096, and typing 1000 by mistake gives a perfectly valid but different LLID.

The first idea would be to turn the existing Llid field into text. I reject that, because its value type is uint and code that reads or writes it as a number would break. Keeping the field and its place in the list, and adding a second field after it, gives the hexadecimal view without taking anything away. Both fields work on the same Llid property, so there is no second copy of the value that could drift.

Another option is a formatting helper on the numeric descriptor. That would do nothing until some display learned to call it, whereas GetFields is already the way this structure announces what it has. A further entry there should reach anything that walks the list. The new descriptor derives from the same FieldDescriptor base with string as its value type and overrides the same kinds of member. I expect the base to accept string, since the value type is a plain type parameter, and the compiler will settle it.

For reading, I format the value with X8 behind a 0x prefix. The value is 32 bits wide, so eight digits always suffice and every LLID has the same width, which makes a column of them easy to compare. With Llid at 65534 the list still gives the number 65534 first, and then the text 0x0000FFFE. With Llid at 0 the text is 0x00000000. Formatting uses the invariant culture, so the text does not depend on the machine.

For writing, the text is trimmed, a leading 0x in either case is dropped, and the rest is parsed as hexadecimal. Entering 0x1000, 0X1000 or just 1000 sets Llid to 4096. The bare form deserves a thought, since 10 could be meant as ten. In a field labelled as hexadecimal it has to mean sixteen, and guessing from the digits would make 10 and 1A follow different rules. The comment on the setter says so, and the numeric field remains for decimal entry.

Bad input should fail loudly and do no damage. The parse finishes before anything is assigned to the structure, so a refused text leaves the old LLID in place. Something like xyz, or 0x with nothing after it, raises a FormatException, and nine significant digits such as 123456789 raise an OverflowException. A null raises an ArgumentNullException rather than failing inside the trim. I allow only hexadecimal digits in the parse itself, so a space between the prefix and the digits is refused too, as is a minus sign.

The numeric descriptor reports whether it has a value from HasLlid, so that a display can leave the LLID out when the object does not carry it. The text field has to give the same answer, otherwise a display would hide the number and still show 0x00000000 beside it. It therefore returns HasLlid as well. Its getter does not depend on that flag: it always returns well-formed text, so anything that copies every field from one object to another gets text the setter accepts, and writes the same LLID twice at worst.

The visible consequence is that the list now has two entries instead of one. Anything that enumerates it will meet both, with Llid still first. What I still have to check is whether some consumer treats each field as part of a stored or transmitted form, because the new one is only another view of the same value and should not be written out as separate data. The comment on GetFields says that only Llid is listed, which stops being accurate, so it needs new wording, and the summaries should make clear which descriptor gives the number and which the text.

Tests should pin the order and types of the two fields, the text for 0, 65534 and the largest uint, which is 0xFFFFFFFF, and that reading the text and writing it back keeps the LLID. They should also cover the prefixed, upper-case and bare forms, surrounding spaces, and the three kinds of refusal with Llid unchanged afterwards. A last case should set Llid through one field and read it through the other, and confirm that both agree on whether a value is present.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
   /// <summary>
-  /// This class describes a TelbezoManagementObjectLlid.
+  /// This class describes a TelbezoManagementObjectLlid.  Its LLID is offered both as a number
+  /// and as hexadecimal text.
   /// </summary>
   internal class TelbezoManagementObjectLlidDescriptor : StructureDescriptor<TelbezoManagementObjectLlid>
   {
@@ -25,13 +27,14 @@
     #region ======================= // Methods ======================
 
     /// <summary>
-    /// Only Llid is listed here; the fields common to all management objects are described
-    /// elsewhere.
+    /// Only the LLID is listed here, first as a number and then as hexadecimal text; the fields
+    /// common to all management objects are described elsewhere.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetFields()
     {
       return new IFieldDescriptor[]{
         new TelbezoManagementObjectLlid_LlidFieldDescriptor(),
+        new TelbezoManagementObjectLlid_LlidHexFieldDescriptor(),
       };
     }
 
@@ -39,7 +42,7 @@
   }
 
   /// <summary>
-  /// Describes the Llid field of a TelbezoManagementObjectLlid structure.
+  /// Describes the Llid field of a TelbezoManagementObjectLlid structure as a number.
   /// </summary>
   internal class TelbezoManagementObjectLlid_LlidFieldDescriptor : FieldDescriptor<uint, TelbezoManagementObjectLlid>
   {
@@ -90,4 +93,67 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes the Llid field of a TelbezoManagementObjectLlid structure as hexadecimal text.
+  /// </summary>
+  internal class TelbezoManagementObjectLlid_LlidHexFieldDescriptor : FieldDescriptor<string, TelbezoManagementObjectLlid>
+  {
+    private const string HexPrefix = "0x";
+
+    #region ===================== // Constructors ====================
+
+    /// <summary>
+    /// Default constructor.
+    /// </summary>
+    public TelbezoManagementObjectLlid_LlidHexFieldDescriptor()
+      : base("LlidHex", "LLID (hex)", "The LLID as eight hexadecimal digits.")
+    {
+    }
+
+    #endregion // Constructors
+
+    #region ======================= // Methods ======================
+
+    /// <summary>
+    /// Gets the LLID of the passed structure as prefixed, fixed-width hexadecimal text.
+    /// </summary>
+    /// <param name="parent">A reference to the structure to assess.</param>
+    /// <returns>The prefix followed by eight digits.</returns>
+    public override string GetValue(TelbezoManagementObjectLlid parent)
+    {
+      return HexPrefix + ((uint)parent.Llid).ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets the LLID of the passed structure from hexadecimal text.
+    /// </summary>
+    /// <param name="parent">A reference to the structure whose field to set.</param>
+    /// <param name="value">Hexadecimal digits.  The prefix is optional; "10" means sixteen.</param>
+    public override void SetValue(TelbezoManagementObjectLlid parent, string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      string digits = value.Trim();
+      if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        digits = digits.Substring(HexPrefix.Length);
+
+      // Parsing comes first, so that refused text leaves the structure as it was.
+      uint llid = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      parent.Llid = llid;
+    }
+
+    /// <summary>
+    /// Gets whether a certain structure has an LLID, exactly as the numeric field does.
+    /// </summary>
+    /// <param name="parent">A reference to the structure to assess.</param>
+    /// <returns>False if the field of the structure should be omitted.  True otherwise.</returns>
+    public override bool GetHasValue(TelbezoManagementObjectLlid parent)
+    {
+      return (bool)parent.HasLlid;
+    }
+
+    #endregion
+  }
 }
